Projectile turrets always point straight at the target's current position. A shell takes time to fly, so any target that is moving has gone somewhere else by the time the shell arrives. Crossing or fleeing vehicles are missed at any real distance, and shells that fall under gravity drop short. Projectile turrets should be able to lead a moving target and allow for drop, so their shots land. Lasers should keep hitting instantly as they do now. Turrets that are not set up for leading should keep aiming exactly as they do today.

Today, whenever Update has a target, it takes `target.position` and works out `yDiff`, the target's height along the turret's up axis. It then projects the target onto the turret's plane to turn the body, and builds `targetPosInGunSpace` from that height and the horizontal distance to set the gun's elevation. Every one of these steps starts from where the target is in this frame. Nothing looks at how the target is moving.

For a laser that is fine. The beam is on for `laserShotDuration` and hits instantly. For a projectile gun it is the reason for the misses. Take a target 20 units straight ahead of the gun, crossing sideways at 5 units per second, and a shell flying at 50. Today the gun points at (0, 0, 20). The shell needs about 0.4 seconds to get there, and by then the target is about 2 units to the side. The cause is that the aim point equals the target position. The fix belongs in the aiming, not in the target search or the fire cycle.

I want an aim point that Update uses wherever it now reads `target.position`: in `yDiff`, in the projection onto the turret's plane, and through those in the gun-space vector. Lasers, and guns with no known projectile speed, get the target's own position as the aim point. For them the turret math is the same as now. This is also why `projectileSpeed` defaults to zero. Existing prefabs, and the code that configures turrets (the weapon module and the upgrade code set `turretDegreesPerSecond` and `maxTargetingDistance`), keep their current aim. The tests that check which COM transform ends up in `target` are unaffected, because the target search is not touched at all.

Leading needs the target's velocity. The targets are COM child transforms found by name, and I don't want to assume a particular physics component on them. So I sample the position once per frame and smooth the difference quotient with a `Vector3.Lerp` whose weight is `velocitySmoothing * Time.deltaTime`, clamped to one. Raw frame differences jitter. A lightly smoothed value reacts within a few frames and does not shake the barrel.

Switching targets is where this can go wrong. `FindClosestTarget` and `FindPlayerTarget` run every half second and can replace `target` at any call. If I kept the old last position, the first sample after a switch would be the distance between two different vehicles divided by one frame, which gives a huge false velocity. So I remember which transform I am tracking. When it changes, I start over from rest and take no sample that frame. The same reset runs in Start, in the branch where an AI turret drops its target because its own vehicle is inactive or dead, and at the start of the no-target branch. A later target therefore never inherits a stale velocity. A re-found player target is the same `CoM` transform each time, so it keeps its history as it should.

A respawn or teleport of the same transform causes the same kind of jump. I add a cap, `maxTrackedTargetSpeed`, defaulting to 60. A frame sample above it is treated as a jump: it clears the velocity instead of feeding the smoothing. When `Time.deltaTime` is zero, for example while time is paused, I skip sampling so I never divide by zero, but I still update the last position.

For the intercept I use the closed form instead of iterating. I want the time t at which a shell leaving the gun at `projectileSpeed` meets the target moving at `targetVelocity`. That is the condition that the length of toTarget plus velocity times t equals speed times t. Squaring it gives a quadratic a·t² + b·t + c = 0, with a = v·v − s², b = 2·(toTarget·v) and c = toTarget·toTarget. The solver returns the smallest positive root, or −1 when there is none. When a is nearly zero, meaning the target is exactly as fast as the shell, the equation is linear. It has a positive answer only when b is negative, that is when the target is closing. I measure from `gun.position` rather than the turret root because that is where shells start.

Checking the example with the new code: v = (5, 0, 0) and toTarget = (0, 0, 20) give a = 25 − 2500 = −2475, b = 0 and c = 400. The discriminant is 3,960,000 and its root is about 1990, so the roots are about +0.402 and −0.402. I take 0.402, and the aim point is the target plus about (2.01, 0, 0). The distance from the gun to that point is about 20.1, and 20.1 / 50 is 0.402, so the shell and the vehicle meet. The turret turns about 5.7 degrees ahead of the target instead of pointing at it. For a target running straight away at 5, b becomes 200 and the root is about 0.444, so the aim point sits about 2.22 units beyond the target along its path.

When there is no positive root, the target is outrunning the shell, and I fall back to the straight-line flight time (distance over speed) so the turret still aims sensibly instead of giving up. The flight time is then capped at `maxLeadTime`, floored at zero so a misconfigured negative cap cannot make the turret aim backwards. A far or very fast target therefore cannot drag the aim point across the map.

For drop, `projectileGravity` defaults to zero, which means a straight flight. Above zero, the aim point is raised along world up by half the gravity times the flight time squared. With gravity 9.81 and the 0.402 seconds above, that is about 0.79 units. This is an approximation, because raising the aim slightly lengthens the flight, and I say so in a comment. It is within a fraction of a unit at the ranges these turrets fight at, and the exact ballistic solution would be much more code for little gain. Because the raised point goes through the same yDiff and projection as any other aim point, the existing elevation limit still applies unchanged. If the needed angle is more than `maxGunAngle` from the start pose, the gun holds its angle as before.

The fire gate is not changed. It still casts along `gun.forward` and fires when the root tag of whatever it hit is not "MapFloor". With leading, the ray may pass ahead of the target into empty space. It then keeps the previous `hitTag`, which is already how a miss behaves today. I also draw a yellow debug line from the target to the aim point next to the existing ray, so the lead can be seen in the scene view.

Several comments become false and must be fixed. The yDiff comment and the gun-frame comment talk about "the target", which now means the aim point. The file header says Update simply aims at a target. All three have to describe the lead. The worked example in the gun-frame comment, with yDiff 3 and distance 4 giving about 36.9 degrees, is still correct because the math is unchanged.

Tests should check several things. With `projectileSpeed` at zero, the turret rotates exactly as before. A laser turret never leads, even with a speed set. A target moved steadily across the gun's front pulls the turret ahead of it by about the computed angle once the velocity has settled. Switching targets starts the new one with zero velocity. A single large jump clears the velocity rather than swinging the turret. A target faster than the shell still produces a finite aim point within `maxLeadTime`.

@@ -3,7 +3,10 @@
  * fire-then-cool cycle. Start works out whether the turret belongs to the player from its root
  * tag. In gameplay scenes it finds the AI weapon component and schedules a target search every
  * half second: the nearest live AI for the player, or the player within range for AI. Update aims
- * while a target exists. Shooting is allowed only when the vehicle is active, the game is running
+ * while a target exists; a projectile gun with a projectileSpeed above zero aims at the point
+ * where the target will be when the shot arrives, worked out from the target's tracked velocity,
+ * and can raise that point for projectile drop. Lasers and guns without a projectileSpeed aim at
+ * the target itself. Shooting is allowed only when the vehicle is active, the game is running
  * and the isSpecial pref is "No". EndFiring closes each shot and starts cooling. With no target,
  * the turret and gun ease back to their start pose.
  */
@@ -60,6 +63,42 @@
     public float currentTargetDistance = 0.0f;
     public float maxTargetingDistance = 40.0f;
 
+    /// <summary>
+    /// Speed of the gun's projectile in units per second. Above zero, a projectile turret aims at
+    /// the predicted intercept point instead of the target itself; zero keeps aiming straight at
+    /// the target. Lasers never lead.
+    /// </summary>
+    public float projectileSpeed = 0.0f;
+
+    /// <summary>
+    /// Downward acceleration of the projectile in units per second squared. Above zero, the aim
+    /// point is raised by the drop over the flight time; zero assumes a straight flight.
+    /// </summary>
+    public float projectileGravity = 0.0f;
+
+    /// <summary>
+    /// Longest flight time, in seconds, used for leading, so a far or fast target cannot push the
+    /// aim point arbitrarily far ahead.
+    /// </summary>
+    public float maxLeadTime = 2.0f;
+
+    /// <summary>
+    /// How fast the tracked velocity follows new samples; higher values react faster but jitter
+    /// more.
+    /// </summary>
+    public float velocitySmoothing = 8.0f;
+
+    /// <summary>
+    /// A frame-to-frame speed above this is treated as a jump, such as a respawn, and clears the
+    /// tracked velocity instead of being used.
+    /// </summary>
+    public float maxTrackedTargetSpeed = 60.0f;
+
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+    private Vector3 aimPoint;
+
     public bool isPlayer = true;
 
     private GameObject playerObject;
@@ -157,6 +196,8 @@
 
         qGunCache = gun.localRotation;
         qTurretCache = trans.localRotation;
+
+        ResetLeadTracking();
 
         if (isItSpecial == "No")
         {
@@ -183,22 +224,28 @@
                 if (!isPlayer)
                 {
                     target = null;
+                    ResetLeadTracking();
                     return;
                 }
             }
 
+            TrackTargetVelocity();
+            aimPoint = ComputeAimPoint();
+
             Debug.DrawRay(gun.position, gun.forward * maxTargetingDistance);
-
-            // yDiff is the target's height along the turret's up axis; subtracting it projects the
-            // target onto the turret's plane so the body only turns left and right.
-            float yDiff = Vector3.Dot(trans.up, target.position - trans.position);
-
-            Vector3 targetPosInTurretSpace = target.position - trans.up * yDiff;
+            Debug.DrawLine(target.position, aimPoint, Color.yellow);
+
+            // yDiff is the aim point's height along the turret's up axis; subtracting it projects
+            // the aim point onto the turret's plane so the body only turns left and right. Without
+            // leading, the aim point is the target's own position.
+            float yDiff = Vector3.Dot(trans.up, aimPoint - trans.position);
+
+            Vector3 targetPosInTurretSpace = aimPoint - trans.up * yDiff;
 
             qTurret = Quaternion.LookRotation(targetPosInTurretSpace - trans.position, transform.up);
             trans.rotation = Quaternion.RotateTowards(transform.rotation, qTurret, turretDegreesPerSecond * Time.deltaTime);
 
-            // In the gun's frame the target sits at height yDiff and horizontal distance z. For
+            // In the gun's frame the aim point sits at height yDiff and horizontal distance z. For
             // example, with yDiff 3 and distance 4, the gun elevation is about 36.9 degrees.
             Vector3 targetPosInGunSpace = new Vector3(0.0f, yDiff, (targetPosInTurretSpace - transform.position).magnitude);
 
@@ -294,6 +341,9 @@
         else
         {
 
+            // A later target starts with a fresh velocity instead of this one's history.
+            ResetLeadTracking();
+
             // Without a target, an AI laser is turned off at once instead of waiting for
             // EndFiring.
             if (isLaser && !isPlayer)
@@ -322,6 +372,63 @@
     }
 
     /// <summary>
+    /// Samples the target's movement once per frame and keeps a smoothed velocity. A new target
+    /// starts from rest, so the first frame after a switch aims straight at it.
+    /// </summary>
+    private void TrackTargetVelocity()
+    {
+
+        Vector3 currentPosition = target.position;
+
+        if (target != trackedTarget)
+        {
+
+            trackedTarget = target;
+            lastTargetPosition = currentPosition;
+            targetVelocity = Vector3.zero;
+            return;
+
+        }
+
+        if (Time.deltaTime > 0.0f)
+        {
+
+            Vector3 sample = (currentPosition - lastTargetPosition) / Time.deltaTime;
+
+            if (sample.sqrMagnitude > maxTrackedTargetSpeed * maxTrackedTargetSpeed)
+            {
+
+                // A jump this large is a respawn or teleport, not movement to lead.
+                targetVelocity = Vector3.zero;
+
+            }
+
+            else
+            {
+
+                targetVelocity = Vector3.Lerp(targetVelocity, sample, Mathf.Clamp01(velocitySmoothing * Time.deltaTime));
+
+            }
+
+        }
+
+        lastTargetPosition = currentPosition;
+
+    }
+
+    /// <summary>
+    /// Forgets the tracked target and its velocity.
+    /// </summary>
+    private void ResetLeadTracking()
+    {
+
+        trackedTarget = null;
+        lastTargetPosition = Vector3.zero;
+        targetVelocity = Vector3.zero;
+
+    }
+
+    /// <summary>
     /// A laser cycle takes laserShotDuration plus timerLimit, 1.5 plus 1.0 seconds with the
     /// defaults, before the next shot; a projectile cycle takes 0.01 seconds plus timerLimit.
     /// </summary>
@@ -355,6 +462,59 @@
     }
 
     /// <summary>
+    /// Returns the point the turret should aim at. Lasers and guns without a projectileSpeed aim
+    /// at the target itself. Otherwise the flight time to the moving target is solved from the
+    /// gun's position, capped at maxLeadTime, and the target's tracked velocity is carried forward
+    /// over it; with projectileGravity above zero the point is raised by the drop over that time.
+    /// </summary>
+    private Vector3 ComputeAimPoint()
+    {
+
+        Vector3 targetPosition = target.position;
+
+        if (isLaser || projectileSpeed <= 0.0f)
+        {
+
+            return targetPosition;
+
+        }
+
+        Vector3 toTarget = targetPosition - gun.position;
+
+        // |toTarget + targetVelocity * t| = projectileSpeed * t, squared and gathered into
+        // a * t * t + b * t + c = 0.
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+        float b = 2.0f * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        float flightTime = InterceptTime(a, b, c);
+
+        if (flightTime < 0.0f)
+        {
+
+            // The target outruns the projectile; fall back to the straight-line flight time.
+            flightTime = toTarget.magnitude / projectileSpeed;
+
+        }
+
+        flightTime = Mathf.Min(flightTime, Mathf.Max(maxLeadTime, 0.0f));
+
+        Vector3 leadPoint = targetPosition + targetVelocity * flightTime;
+
+        if (projectileGravity > 0.0f)
+        {
+
+            // Raises the aim by the drop over the flight time; this ignores the small change in
+            // flight time that the raised aim itself causes.
+            leadPoint += Vector3.up * (0.5f * projectileGravity * flightTime * flightTime);
+
+        }
+
+        return leadPoint;
+
+    }
+
+    /// <summary>
     /// Returns infinity for an empty array or one made only of infinities.
     /// </summary>
     private float MinValue(float[] values)
@@ -370,6 +530,61 @@
         }
 
         return min;
+
+    }
+
+    /// <summary>
+    /// Returns the smallest positive root of a * t * t + b * t + c = 0, or -1 when there is none.
+    /// </summary>
+    private float InterceptTime(float a, float b, float c)
+    {
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+
+            // Target and projectile are equally fast, so the equation is linear and only a
+            // closing target can be met.
+            if (b < 0.0f)
+            {
+
+                return -c / b;
+
+            }
+
+            return -1.0f;
+
+        }
+
+        float discriminant = b * b - 4.0f * a * c;
+
+        if (discriminant < 0.0f)
+        {
+
+            return -1.0f;
+
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2.0f * a);
+        float t2 = (-b + root) / (2.0f * a);
+
+        float smallest = Mathf.Infinity;
+
+        if (t1 > 0.0f)
+        {
+
+            smallest = t1;
+
+        }
+
+        if (t2 > 0.0f)
+        {
+
+            smallest = Mathf.Min(smallest, t2);
+
+        }
+
+        return float.IsInfinity(smallest) ? -1.0f : smallest;
 
     }
 
